The wave tests check each timed effect only after it has happened. A castle hit after 1.1 s, frost over after three seconds and the laugh gone after 1.1 s would all still pass if the effect ended early or fired early. Venom is only seen to tick once. The health bar is only checked under stones. Nothing shows that a castle above 100 is left alone, or that the other nineteen rolls kill without a laugh. The tests should pin each deadline from both sides and cover these missing cases, so a timing regression is caught.

The effect tests all follow one pattern. They take a monster from QuietWave, fire one projectile at it with Shoot at the monster's x and at -112, wait one Game.Step, and then check what changed. Where an effect has a duration, the test waits past the deadline and checks that the effect is over.

AMonsterAtTheWallHitsTheCastleEverySecond waits 1.1 s after the first hit and expects 80. OneKillInTwentyMakesYouLaughForASecond waits 1.1 s and expects the HAHAHAHA renderer off. FrostSlowsOnlyOnceForThreeSeconds waits 2 s after the second hit and expects the speed back at 100. None of them looks just before the deadline.

That leaves a clear weakness. If the castle were hit every 0.6 s, the wall test would see 80 after 1.1 s and pass. It counts a second hit but never checks that none landed sooner. The same goes for the laugh. A laugh that lasted a tenth of a second would be off after 1.1 s just like one that lasted a full second.

Frost has the same gap. The test proves the slow ends by about three seconds, but not that it holds until then. Only VenomPoisonsEveryThreeSecondsAndAPoisonKillPays25 brackets its deadline, with 2.9 s and then 0.2 s. I want the other timed effects pinned the same way.

I could add new bracketing tests next to the existing ones. For the castle and the laugh it is simpler to split the existing 1.1 s wait into 0.9 s and 0.2 s. The total time stays the same, so the final assertion (80 and "80s", or the renderer off) still runs at the same moment. At the 0.9 s mark I add the check that nothing has happened yet: kaleHp still 90 with "90s", or the laugh still showing.

The bracket is sound only if the step is small. WaitFor returns within a step of the first castle hit, so at the 0.9 s check we are at most 0.9 s plus one Game.Step past it. That is short of 1 s as long as Game.Step is under a tenth of a second. The existing venom bracket of 2.9 s and 0.2 s probably already relies on this.

Frost needs the same treatment. At present the test ends with game.Wait(2) and the 100 check. I split that into 1.8 s and 0.2 s. Counting from the first hit, the first check lands at one step, plus 1 s, plus one step, plus 1.8 s. That is 2.8 s plus two steps, still inside three seconds, so the speed must still be 80 and isFrozen true. After the 0.2 s the old checks of 100 and not frozen run exactly as before. The existing comment, "Speed is back to 100 three seconds after the first hit", stays true.

The test's name, "only once", raises a second question: does frost work again after the thaw? I add a third frost hit once the monster has thawed. It should take hp from 92 to 88, slow the monster to 80 again and set isFrozen. Waits of 2.8 s and then 0.3 s bracket the fresh three seconds.

Venom is only shown ticking once, and that tick kills, so nothing proves the poison repeats. I add a test with 10 hp. The 3.5 taken at the hit leaves 6.5. The tick near 3 s leaves 3. The tick near 6 s kills, which should pay the 25 that a poison kill pays. Waits of 2.9, 0.2, 2.8 and 0.2 s put the checks at one step plus 2.9, 3.1, 5.9 and 6.1 s after the hit. Coins stay at 0 until the monster dies.

TheHealthBarShowsThePercentRoundedDownToFive only covers stones. The bar should read the same way whatever changed the hp. On a fresh 15 hp monster, a frost hit leaves 11. That is 73.3 %, which should show as "70". A venom hit then takes 3.5 and leaves 7.5. That is exactly 50 %, which should show "50" and tests the boundary of rounding down. The venom tick about 3 s later leaves 4. That is 26.7 %, which should show "25".

I do not set hp directly in this test. That keeps the percentages tied to the monster's starting 15, the same figure the stone bar test uses. Setting hp to 100, as the frost test does, would make the percentage meaningless.

Two negative cases are also missing. The late-wave test says that above 100 the monsters at the wall do not hit, and it depends on that for the wave to play out, but nothing asserts it directly. A new test sets kaleHp to 1000 after QuietWave and waits for the monster to stand at 430. It then waits 2.1 s, long enough for two hits at the normal rate, and expects kaleHp still at 1000.

The laugh test picks a seed whose System.Random roll is 13 and shows the laugh appears. A matching test takes the first seed whose roll is not 13. It kills with one stone on 1 hp and expects no laugh, both in the same step and 0.5 s later. That pins "one in twenty" from the other side.

The new tests repeat three expressions many times: the HealthBar sprite-name lookup, the HAHAHAHA renderer check, and the Shoot at x and -112 followed by one step. I add three small helpers next to Spawns: Bar for the sprite name, Laughing for the renderer, and Hit for shooting at a monster and stepping once. AStoneHitsForFiveAndAKillPaysByWave and the laugh test switch to these helpers with no change in meaning.

TheHealthBarShowsThePercentRoundedDownToFive keeps its own held bar reference. Its last check reads the sprite after the monster is destroyed, and Bar(monster) cannot do that.

The header comment describes the shape of the effect tests, so I extend it. It names Hit beside Shoot and says that timed effects are checked shortly before their deadline as well as after it. No existing assertion is removed or loosened. Every old check still runs, at the same total elapsed time.

@@ -4,8 +4,10 @@
  * hit and kill deals and pays, and how frost, venom and the health bar behave. The Spawns helper
  * records each Monster-tagged object the first time it is seen, along with its hp, the elapsed
  * time and whether summoning had ended. Most wave tests assert on those records. The other tests
- * take a single monster from QuietWave and fire projectiles at it with Shoot, so each outcome
- * rests on one hit at a time.
+ * take a single monster from QuietWave and fire projectiles at it with Shoot or Hit, so each
+ * outcome rests on one hit at a time. Each timed effect (the castle hits, the laugh, frost and
+ * venom) is checked shortly before its deadline as well as after it, so an effect that ends early
+ * or fires early fails too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
 		return seen;
 	}
 
+	// The sprite name of a monster's health bar: the percent of hp left, rounded down to five.
+	string Bar(MonsterBehaviour monster) {
+		return monster.transform.Find("HealthBar").GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	// Whether the HAHAHAHA laugh is showing.
+	bool Laughing() {
+		return Find("HAHAHAHA").GetComponent<Renderer>().enabled;
+	}
+
+	// Fires one shot of the kind at the monster, at the height the monsters walk, and steps once so
+	// it lands.
+	void Hit(string kind, MonsterBehaviour monster) {
+		Shoot(kind, monster.transform.position.x, -112);
+		game.Wait(Game.Step);
+	}
+
 	[Fact]
 	public void Wave1SendsThreeMonstersFiveSecondsApartAndEndsWithTheLast() {
 		// A low castle before NewGame checks that starting a game resets it to the 100 expected at
@@ -102,10 +121,24 @@
 		Assert.Equal(430, monster.transform.position.x);
 		Assert.Equal(90, MonsterBehaviour.kaleHp);
 		Assert.Equal("90s", Sprite("ArmorHp"));
-		// 1.1 s leaves room for exactly one more hit.
-		game.Wait(1.1f);
+		// 0.9 s is still short of the next hit, and 0.2 s more leaves room for exactly one.
+		game.Wait(0.9f);
+		Assert.Equal(90, MonsterBehaviour.kaleHp);
+		Assert.Equal("90s", Sprite("ArmorHp"));
+		game.Wait(0.2f);
 		Assert.Equal(80, MonsterBehaviour.kaleHp);
 		Assert.Equal("80s", Sprite("ArmorHp"));
+		Assert.Equal(430, monster.transform.position.x);
+	}
+
+	[Fact]
+	public void ACastleAboveHundredIsNotHitByAMonsterAtTheWall() {
+		MonsterBehaviour monster = QuietWave();
+		MonsterBehaviour.kaleHp = 1000;
+		Assert.True(WaitFor(() => monster.transform.position.x == 430, 20));
+		// 2.1 s at the wall would be two hits on a castle of 100 or less.
+		game.Wait(2.1f);
+		Assert.Equal(1000, MonsterBehaviour.kaleHp);
 		Assert.Equal(430, monster.transform.position.x);
 	}
 
@@ -144,7 +177,7 @@
 		// One stone takes 15 hp down to 10. That leaves 10/15 = 66.7 %, shown as sprite 65 after
 		// rounding down to a multiple of five.
 		Assert.Equal(10, monster.hp);
-		Assert.Equal("65", monster.transform.Find("HealthBar").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("65", Bar(monster));
 		Assert.True(WaitFor(() => monster == null, 10));
 		Assert.Equal(10, CoinSystemScript.coins);
 		// Raising nextWave during wave 1 makes the next kill pay 25, so the reward follows
@@ -173,6 +206,23 @@
 	}
 
 	[Fact]
+	public void TheHealthBarFollowsFrostAndVenomHitsAndTicks() {
+		MonsterBehaviour monster = QuietWave();
+		// Frost takes 15 to 11, which is 73.3 %, shown as 70.
+		Hit("FrostArrow", monster);
+		Assert.Equal(11, monster.hp, 3);
+		Assert.Equal("70", Bar(monster));
+		// Venom takes 3.5 at the hit, leaving 7.5, exactly half, shown as 50.
+		Hit("VenomArrow", monster);
+		Assert.Equal(7.5f, monster.hp, 3);
+		Assert.Equal("50", Bar(monster));
+		// The venom tick about three seconds later leaves 4, which is 26.7 %, shown as 25.
+		game.Wait(3.1f);
+		Assert.Equal(4, monster.hp, 3);
+		Assert.Equal("25", Bar(monster));
+	}
+
+	[Fact]
 	public void OneKillInTwentyMakesYouLaughForASecond() {
 		MonsterBehaviour monster = QuietWave();
 		int seed = 0;
@@ -182,9 +232,27 @@
 		monster.hp = 1;
 		Shoot("Stone", monster.transform.position.x, -112);
 		game.Wait(Game.Step);
-		Assert.True(Find("HAHAHAHA").GetComponent<Renderer>().enabled);
-		game.Wait(1.1f);
-		Assert.False(Find("HAHAHAHA").GetComponent<Renderer>().enabled);
+		Assert.True(Laughing());
+		// The laugh still shows 0.9 s on and is gone 0.2 s later.
+		game.Wait(0.9f);
+		Assert.True(Laughing());
+		game.Wait(0.2f);
+		Assert.False(Laughing());
+	}
+
+	[Fact]
+	public void AnyOtherRollKillsWithoutALaugh() {
+		MonsterBehaviour monster = QuietWave();
+		int seed = 0;
+		while (new System.Random(seed).Next(1, 21) == 13) seed++;
+		UnityEngine.Random.InitState(seed);
+		// 1 hp lets the single stone kill, this time on a roll other than 13.
+		monster.hp = 1;
+		Hit("Stone", monster);
+		Assert.True(monster == null);
+		Assert.False(Laughing());
+		game.Wait(0.5f);
+		Assert.False(Laughing());
 	}
 
 	[Fact]
@@ -202,7 +270,21 @@
 		game.Wait(Game.Step);
 		Assert.Equal(92, monster.hp);
 		Assert.Equal(80, monster.getMovementSpeed());
-		game.Wait(2);
+		// 1.8 s more ends just short of three seconds after the first hit, so the slow still holds.
+		game.Wait(1.8f);
+		Assert.Equal(80, monster.getMovementSpeed());
+		Assert.True(monster.isFrozen);
+		game.Wait(0.2f);
+		Assert.Equal(100, monster.getMovementSpeed());
+		Assert.False(monster.isFrozen);
+		// Once thawed, a new hit slows again for a fresh three seconds.
+		Hit("FrostArrow", monster);
+		Assert.Equal(88, monster.hp);
+		Assert.Equal(80, monster.getMovementSpeed());
+		Assert.True(monster.isFrozen);
+		game.Wait(2.8f);
+		Assert.Equal(80, monster.getMovementSpeed());
+		game.Wait(0.3f);
 		Assert.Equal(100, monster.getMovementSpeed());
 		Assert.False(monster.isFrozen);
 	}
@@ -232,6 +314,25 @@
 		game.Wait(Game.Step);
 		Assert.True(monster == null);
 		Assert.Equal(50, CoinSystemScript.coins);
+	}
+
+	[Fact]
+	public void VenomKeepsTickingEveryThreeSecondsUntilTheMonsterDies() {
+		MonsterBehaviour monster = QuietWave();
+		monster.hp = 10;
+		// 3.5 at the hit leaves 6.5, the tick near 3 s leaves 3, and the tick near 6 s kills.
+		Hit("VenomArrow", monster);
+		Assert.Equal(6.5f, monster.hp, 3);
+		game.Wait(2.9f);
+		Assert.Equal(6.5f, monster.hp, 3);
+		game.Wait(0.2f);
+		Assert.Equal(3, monster.hp, 3);
+		game.Wait(2.8f);
+		Assert.Equal(3, monster.hp, 3);
+		Assert.Equal(0, CoinSystemScript.coins);
+		game.Wait(0.2f);
+		Assert.True(monster == null);
+		Assert.Equal(25, CoinSystemScript.coins);
 	}
 
 	[Fact]
